The carousel tests only exercise half of the carousel's behaviour. Pans and swipes are checked only towards lower x from the resting item. No test taps the same side twice to see the steps add up. The locks for a shown view and a pressed button are tried only against taps, and the destroyed carousel only against a tap. A fault that affects only one drag direction, only repeated taps, or only drags under a lock would pass unnoticed. The suite should cover both directions, repeated taps, and drags under the locks and after the destroy.

The fixture builds a carousel that rests at a local x of 93600, with tap colliders at -400, 0 and 400. It also builds a Monsters FSM whose Idle state has one transition per carousel event, and each of those states returns on Back. The tests use one item step of 1040 units. The tap test taps right once, sees MoveItems1 and x at 94640, then taps left once and is back at 93600. The pan test drags from 800 to 780 and sees 93580, so a pointer moving left lowers x one for one. Its releases settle to 93600, 92560 and 92560. The swipe test throws the carousel from 93600 down to 89440 and then back.

Every move that starts from the resting item therefore goes towards lower x, apart from the single right tap and the first direct MoveItems call. The pan test never drags rightwards. The swipe test only moves towards higher x on the way back from 89440, so an upward throw from the resting item is never seen. If the settle logic handled a positive last move differently from a negative one, for example through a sign slip in the rounding, these tests would still pass.

The tap test has a similar gap. One right tap and one left tap cancel each other, so nothing shows that a second tap starts from the item the first tap settled on. A tap computed from the start position instead of the current one would still give 94640 and then 93600. Only a second tap in the same direction tells the two apart.

The lock test sets AppState.instance.IsShowUIView and then ButtonWidget.countTouchInProcess, taps each time, and checks that x is still 93600 and the FSM is still Idle. The carousel is meant to be locked while either holds, but only the tap path is tried. A pan or swipe under the lock is untested. So is the question of whether an ignored press leaves anything behind once the lock is lifted. The destroyed-carousel test likewise taps once and checks Idle, but a drag could reach a different handler.

I will add cases rather than change any existing assertion, since every current check stays valid. The mirrored pan and swipe cases get new tests next to the ones they mirror. Folding them into the existing methods would make those methods longer and their names less accurate. The repeated-tap case also gets its own test. The locked-drag case gets its own test too, because it ends by checking that a normal pan works again, which the tap lock test does not claim.

The repeated-tap test repeats a pattern the first test already spells out: tap, check the state, step sixty frames, send Back. A small helper that taps at a world x, asserts the expected FSM state, lets the carousel settle and sends Back keeps the new test readable. It sits beside Tap, Drag and Release and is built only from calls the file already makes, so its behaviour is plain. I leave the existing tap test as written rather than rewriting it through the helper, so its checks stay exactly as they are.

For the rightward pan I mirror the existing numbers. Dragging 800, 810, 820 should give 93620, since pixel moves shift x one for one. Releasing at 822 makes the last move 2, which the existing comment says settles back to the resting item, so 93600. A second drag 800, 810, 820 released at 850 has a last move of 30 and should settle one item up, at 94640, mirroring 92560 on the left. A final drag 800, 810, 820, 820 released at 820 has a zero last move. It leaves x at 94660 and should keep the nearest item, 94640. The thresholds between 2 and 30 are not pinned any further than the existing test pins them.

For the swipe I start from rest with Drag(500, 650) and Release(800). The existing test shows this pair raising x from 89440 to 93600, which is four items. From 93600 it should therefore reach 97760. Then Drag(800, 650) and Release(500) should bring it down by four items to 93600. This checks that the throw distance does not depend on where the carousel starts, and that an upward throw from rest works like the downward one.

The repeated-tap test goes right twice and left twice. Under a correct carousel the values are 94640, 95680, 94640 and 93600. If a tap were measured from the original rest position, the second right tap would give 94640 again and the test would fail there. Between taps the helper sends Back, because the MoveItems1 and MoveItems-1 states have no transition for another carousel event. Without Back the second tap could not change the state, and the state assertion would be checking nothing.

For the locked drags I reuse the moves whose results are already known. Under IsShowUIView, a pan 800, 790, 780 should leave x at 93600 rather than 93580, and the release at 750 should not settle it one item down. Under countTouchInProcess = 1, the swipe 800 to 650 released at 500 should not throw it four items either. After both flags are reset, the same pan should give 93580, and a release at 778 should settle back to 93600. That last part is the edge case I care most about. It catches a carousel that remembers a press it ignored and then treats the first unlocked drag as a continuation. Each flag is reset right after its drag, matching the existing lock test, so the static state is back to normal before the next test.

I also check x while the pan is still held under the view lock, not only after the release. A carousel that followed the finger and only refused to settle would otherwise pass, since it might ease back to 93600 within the sixty steps.

In the destroyed-carousel test I extend the existing tap. A pan and a swipe run after the destroy, followed by a left tap and a centre tap, and the FSM should still be Idle. There is no carousel transform left to read x from, so the FSM state is the only observable. If a drag or tap still reached a dead listener, it would probably throw or send an event, and either would show.

I also bring the class summary in line. It now says that moves are checked in both directions and that the locks are checked against taps, pans and swipes. The tests change no behaviour of the carousel, and no existing number, name or assertion changes. No other file uses this test class, so the new test and helper names are free to choose.

@@ -3,7 +3,8 @@
 /// checks its local x and the state the Monsters FSM is sent to. The constructor makes a camera
 /// where one world unit is one pixel, places three tap colliders at x -400, 0 and 400, and gives
 /// the FSM an Idle state with one state per carousel event, each returning on Back. The assertions
-/// show one item step as 1040 units.
+/// show one item step as 1040 units. Taps, pans and swipes are checked towards both lower and higher
+/// x, and the locks are checked against taps, pans and swipes alike.
 /// </summary>
 public class CarouselTests : EngineTest
 {
@@ -46,6 +47,18 @@
     /// </summary>
     void Release(float x) { UnityHost.SetMouse(new Vector2(x, 600), false); UnityHost.Steps(60); }
 
+    /// <summary>
+    /// Taps at worldX, checks the FSM took the expected event, lets the carousel settle and sends
+    /// Back so the next tap starts from Idle.
+    /// </summary>
+    void TapAndSettle(float worldX, string expectedState)
+    {
+        Tap(worldX);
+        Assert.Equal(expectedState, fsm.ActiveStateName);
+        UnityHost.Steps(60);
+        fsm.SendEvent("Back");
+    }
+
     [Fact]
     public void TapsMoveOneItemAndTheCentreChoosesTheRestingItem()
     {
@@ -63,6 +76,22 @@
         fsm.SendEvent("Back");
         Tap(0);
         Assert.Equal("UI_CHOOSE_ACTIVE_PERS", fsm.ActiveStateName);
+    }
+
+    [Fact]
+    public void RepeatedTapsAddUpFromTheItemTheLastTapSettledOn()
+    {
+        // Each settled right tap adds one item, 93600 to 94640 to 95680, and two left taps bring it
+        // back one item at a time; a tap measured from the start would stop at 94640.
+        TapAndSettle(400, "MoveItems1");
+        Assert.Equal(94640, X);
+        TapAndSettle(400, "MoveItems1");
+        Assert.Equal(95680, X);
+        TapAndSettle(-400, "MoveItems-1");
+        Assert.Equal(94640, X);
+        TapAndSettle(-400, "MoveItems-1");
+        Assert.Equal(93600, X);
+        Assert.Equal("Idle", fsm.ActiveStateName);
     }
 
     [Fact]
@@ -84,6 +113,24 @@
     }
 
     [Fact]
+    public void APanToTheRightSettlesTheOtherWayByItsLastMove()
+    {
+        // The mirror of the pan above: 800 to 820 gives +20, a last move of 2 settles back to
+        // 93600, one of 30 settles one item on to 94640, and a zero last move keeps the nearest
+        // item.
+        Drag(800, 810, 820);
+        Assert.Equal(93620, X);
+        Release(822);
+        Assert.Equal(93600, X);
+        Drag(800, 810, 820);
+        Release(850);
+        Assert.Equal(94640, X);
+        Drag(800, 810, 820, 820);
+        Release(820);
+        Assert.Equal(94640, X);
+    }
+
+    [Fact]
     public void ASwipeThrowsTheCarouselSeveralItemsAndTheSameSwipeBackUndoesIt()
     {
         // Moves of 150 pixels a frame throw the carousel four items, 93600 to 89440; the mirrored
@@ -97,6 +144,19 @@
     }
 
     [Fact]
+    public void ASwipeToTheRightThrowsTheCarouselFromRestAndTheSwipeBackUndoesIt()
+    {
+        // From rest, moves of 150 pixels a frame to the right throw the carousel four items up,
+        // 93600 to 97760; the mirrored swipe brings it back.
+        Drag(500, 650);
+        Release(800);
+        Assert.Equal(97760, X);
+        Drag(800, 650);
+        Release(500);
+        Assert.Equal(93600, X);
+    }
+
+    [Fact]
     public void TheCarouselIsLockedWhileAViewShowsOrAButtonIsPressed()
     {
         // A shown view or a button press in progress makes each tap be ignored, so neither x nor
@@ -110,6 +170,29 @@
         UnityHost.Steps(60);
         Assert.Equal(93600, X);
         Assert.Equal("Idle", fsm.ActiveStateName);
+    }
+
+    [Fact]
+    public void PansAndSwipesAreIgnoredWhileLockedAndWorkAgainAfterwards()
+    {
+        // The same locks hold a pan and a swipe still: x stays at 93600 while the pan is held and
+        // after both releases. Once the locks are lifted a fresh pan moves the carousel again, so
+        // nothing of the ignored presses lingers.
+        AppState.instance.IsShowUIView = true;
+        Drag(800, 790, 780);
+        Assert.Equal(93600, X);
+        Release(750);
+        AppState.instance.IsShowUIView = false;
+        ButtonWidget.countTouchInProcess = 1;
+        Drag(800, 650);
+        Release(500);
+        ButtonWidget.countTouchInProcess = 0;
+        Assert.Equal(93600, X);
+        Assert.Equal("Idle", fsm.ActiveStateName);
+        Drag(800, 790, 780);
+        Assert.Equal(93580, X);
+        Release(778);
+        Assert.Equal(93600, X);
     }
 
     [Fact]
@@ -140,5 +223,14 @@
         UnityHost.Step();
         Tap(400);
         Assert.Equal("Idle", fsm.ActiveStateName);
+        // Pans and swipes after the destroy reach nothing either, and later left and centre taps
+        // still change no state.
+        Drag(800, 790, 780);
+        Release(750);
+        Drag(800, 650);
+        Release(500);
+        Tap(-400);
+        Tap(0);
+        Assert.Equal("Idle", fsm.ActiveStateName);
     }
 }
